When a statement total is spread across the trust distribution records, each record gets an unrounded share. A total of 100 over three equally weighted records leaves every record with a long run of threes, and the parts do not quite add back to 100. Distribution amounts are money, so the statement should offer a RoundToCentsCommand that brings every statement field on every record to whole cents, with each field still adding up to its own sum rounded to the cent. Splitting, saving and cancelling should behave as they do today.

The split works out a ratio for each record, its Quantity times RatePerUnit over the total balance, and multiplies the new total by it. The result goes to the record's setter as a plain decimal. The comment above the product already admits that it is not rounded, and that with ratios such as 1/3 the parts can differ from the total in the last places. Nothing around the Save and Cancel commands offers a way to tidy that up.

Take three records of equal weight and a new total of 100. Each ratio is 0.3333333333333333333333333333, so each record receives 33.33333333333333333333333333, and the three add up to 99.99999999999999999999999999. None of those is an amount that could appear on a distribution advice, and a user who wants clean figures has to retype each record by hand.

The simplest cure would be to round inside the split. I don't want that. It changes what every edit of a total writes, including for anyone who relies on exact proportions, and it does nothing for records that already carry fractions from earlier splits. An action that the user asks for leaves the split alone and also covers existing values.

Rounding each record on its own isn't enough either. In the example above each record would become 33.33 and the field would add up to 99.99, a cent short. It can go the other way too: 0.335, 0.335 and 0.33 add up to 1.00, but rounding each one away from zero gives 0.34, 0.34 and 0.33, which is 1.01. A statement whose parts miss their total by a cent is a worse nuisance than the long decimals.

So I round the sum first and then share out the cents. Every amount is taken down to a whole cent, and the cents still missing from the rounded sum go one each to the records that lost the largest fraction. For the three thirds, the sum rounds to 10000 cents, the floors give 3333 three times, one cent is left, and the records become 33.34, 33.33 and 33.33. For 0.335, 0.335 and 0.33 the floors are 33 cents each, one is left over, and the result is 0.34, 0.33 and 0.33.

Ties need a predictable answer. OrderByDescending is a stable sort, so records with equal fractions keep their list order and the earlier one gets the cent. That makes the outcome repeatable for the same records in the same order. Sorting ties by amount would be another rule to explain, with no clear gain.

The number of leftover cents can't run past the records that need one. Each fraction is below one cent, so the rounded sum of the fractions is never larger than the count of records that have a fraction at all. A record already on a whole cent therefore keeps its value, and I compare before writing so that its setter isn't called. Probably the records track their own changes, and a write of the same value would be pointless noise there in any case.

Negative amounts deserve a check, since adjustments can plausibly go below zero. Math.Floor moves towards minus infinity, so the fraction left behind is still between zero and one, and the leftover count still can't be negative. Two records at -0.005 add up to -0.01, which is -1 cent. The floors are -1 and -1, one cent is handed back, and the records end at 0.00 and -0.01. Truncating towards zero would need a second branch for this case.

The amounts to round should be the records' current values, with no fresh split from the displayed totals. A fresh split would overwrite anything entered on a single record with its weighted share, which is far more than rounding. It also makes the action independent of the weights, so it works when Quantity or RatePerUnit is zero. No record moves by a full cent or more.

I leave the totals model untouched. Its properties are what the subscriptions watch, and assigning a total there would start a split that replaces the rounded values with proportional ones, the same danger the constructor comment describes for running UpdateValues after RegisterEvents. The cost is small: if the user types a total that itself has part of a cent, say 10.005 over two equal records, the shares are 5.0025 each and rounding gives 5.01 and 5.00. The records then add up to 10.01 while the total still reads 10.005. For a total in whole cents that was spread by the split, the two agree.

The fields are rounded one at a time, each with its own leftover cents. Mixing them would let a cent drift from, say, franked income to a withholding amount. It means one call per statement field, fifteen of them, which is repetitive, but it follows the getter and setter pairs that the split already takes. The comment on the subscriptions tells a maintainer where a new field has to be added, and it would become incomplete, so it has to name the rounding method as well. The split's comment and the summary at the top of the file should also point to the new action.

On the outside this is one more ICommand beside SaveCommand and CancelCommand, built the same way. The constructor keeps its parameters, so TrustBatchWindow, which passes itself, a session and the sets, goes on as it does now. A button still has to be bound to the command in the view. The command calls neither Session nor View: it changes the records in place, as the split does, and Save and Cancel keep their meaning afterwards.

One thing I'd still check is the record validator. If it ties fields together, for example a franking credit to its franked amount, rounding them separately could shift that relation by a fraction of a cent. It probably allows for that, since real advices are in cents, and Save still runs the validation on whatever the records hold.

Tests should pin the three thirds becoming 33.34, 33.33 and 33.33, the 0.335 case adding up to exactly 1.00, and the negative pair ending at 0.00 and -0.01. Beyond those, I want one test where all records are on whole cents and nothing changes, one showing that a second run changes nothing, one with an empty record list that completes quietly, and one confirming that the totals model holds the same values before and after the command. A case that puts fractions in every one of the fifteen fields would catch a getter paired with the wrong setter.

@@ -5,7 +5,9 @@
  * subscriptions are attached only after that, so setting the initial sums cannot start a
  * redistribution. When a total later changes, SplitValues reassigns that field on every record in
  * proportion to its Quantity * RatePerUnit. Save validates each record before refreshing the
- * session and view, and Cancel only refreshes the view.
+ * session and view, and Cancel only refreshes the view. Splits are not rounded; RoundToCents
+ * brings the record values to whole cents on request, keeping the sum of each field to the
+ * nearest cent.
  */
 using PortfolioManager.DatabaseModel;
 using System;
@@ -29,6 +31,11 @@
     private readonly IEnumerable<ModelChangeLogger<TrustDistributionObject>> m_TrustDistributionObjectViewModels;
     private readonly IReadOnlyList<TrustDistributionObject> m_TrustDistributionObjects;
     private readonly AnnualTaxStatementValuesModel m_AnnualTaxStatementValuesModel;
+
+    /// <summary>
+    /// Scales an amount to cents, so that whole cents are whole numbers while rounding.
+    /// </summary>
+    private const decimal CentsPerDollar = 100m;
     
     /// <summary>
     /// The session passed to the base comes from the first set, so model must hold at least one
@@ -75,6 +82,13 @@
             View.Refresh();
         });
 
+        // Rounding writes to the records only. Assigning a total here would start a split, which
+        // would replace the rounded values with unrounded shares again.
+        RoundToCentsCommand = new RelayCommand(() =>
+        {
+            RoundRecordsToCents();
+        });
+
         // UpdateValues must run before RegisterEvents. Run the other way, each of the fifteen
         // assignments would fire its handler and rewrite the records from their own sums.
         UpdateValues();
@@ -86,6 +100,13 @@
     
     public ICommand SaveCommand { get; }
     public ICommand CancelCommand { get; }
+
+    /// <summary>
+    /// Rounds every statement field on every record to whole cents. The records of a field still
+    /// add up to what they added up to before, rounded to the nearest cent. The totals model is not
+    /// changed, so a total that was typed with part of a cent keeps showing it.
+    /// </summary>
+    public ICommand RoundToCentsCommand { get; }
 
     /// <summary>
     /// Each of the fifteen statement fields is the plain sum of the same field over all records. An
@@ -112,8 +133,8 @@
 
     /// <summary>
     /// Each subscription watches one property of the totals model and splits only the record field
-    /// of the same name. Adding a field means adding a line to UpdateValues and a matching
-    /// subscription here.
+    /// of the same name. Adding a field means adding a line to UpdateValues, a matching
+    /// subscription here and a line to RoundRecordsToCents.
     /// </summary>
     private void RegisterEvents()
     {
@@ -211,7 +232,8 @@
         {
             var ratio = trustDistributionObject.Quantity * trustDistributionObject.RatePerUnit / totalBalance;
             // The product is decimal and is not rounded here. With ratios such as 1/3, the parts
-            // can differ from the new total in the last decimal places.
+            // can differ from the new total in the last decimal places. RoundRecordsToCents brings
+            // them to whole cents when the user asks for it.
             var total =  getFunc(AnnualTaxStatementValuesModel) * ratio;
 
             // The setter writes straight into the shared record instance. The next UpdateValues
@@ -221,6 +243,78 @@
     }
 
     /// <summary>
+    /// Rounds the fifteen statement fields one at a time. Leftover cents never move from one field
+    /// to another, so each field keeps its own sum.
+    /// </summary>
+    private void RoundRecordsToCents()
+    {
+        RoundValuesToCents(a => a.FrankedAmount, (o, s) => o.FrankedAmount = s);
+        RoundValuesToCents(a => a.UnfrankedAmount, (o, s) => o.UnfrankedAmount = s);
+        RoundValuesToCents(a => a.InterestPaymentAmount, (o, s) => o.InterestPaymentAmount = s);
+        RoundValuesToCents(a => a.TaxDeferredIncome, (o, s) => o.TaxDeferredIncome = s);
+        RoundValuesToCents(a => a.AmitCostBaseIncrease, (o, s) => o.AmitCostBaseIncrease = s);
+        RoundValuesToCents(a => a.AmitCostBaseDecrease, (o, s) => o.AmitCostBaseDecrease = s);
+        RoundValuesToCents(a => a.ForeignSourceIncome, (o, s) => o.ForeignSourceIncome = s);
+        RoundValuesToCents(a => a.DiscountedCapitalGains, (o, s) => o.DiscountedCapitalGains = s);
+        RoundValuesToCents(a => a.NonDiscountedCapitalGains, (o, s) => o.NonDiscountedCapitalGains = s);
+        RoundValuesToCents(a => a.CgtConcession, (o, s) => o.CgtConcession = s);
+        RoundValuesToCents(a => a.NonAssessable, (o, s) => o.NonAssessable = s);
+        RoundValuesToCents(a => a.ResidentWithholdingTax, (o, s) => o.ResidentWithholdingTax = s);
+        RoundValuesToCents(a => a.NonResidentWithholdingTax, (o, s) => o.NonResidentWithholdingTax = s);
+        RoundValuesToCents(a => a.FrankingCreditAmount, (o, s) => o.FrankingCreditAmount = s);
+        RoundValuesToCents(a => a.OtherNetFSI, (o, s) => o.OtherNetFSI = s);
+    }
+
+    /// <summary>
+    /// Rounds one field across the records. It starts from the values the records hold now, not
+    /// from the weights used by SplitValues, so amounts entered on a single record are kept to
+    /// within a cent.
+    /// </summary>
+    private void RoundValuesToCents(Func<TrustDistributionObject, decimal> getFunc, Action<TrustDistributionObject, decimal> setAction)
+    {
+        var amounts = TrustDistributionObjects.Select(getFunc).ToArray();
+        var roundedAmounts = AllocateCents(amounts);
+
+        for (var i = 0; i < amounts.Length; i++)
+        {
+            // A record that is already on a whole cent is not written to.
+            if (roundedAmounts[i] != amounts[i])
+                setAction(TrustDistributionObjects[i], roundedAmounts[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the amounts in whole cents, adding up to the sum of the amounts rounded to the
+    /// nearest cent. For example, three amounts of 33.333... give 33.34, 33.33 and 33.33, where
+    /// rounding each one alone would lose a cent.
+    /// </summary>
+    private static decimal[] AllocateCents(decimal[] amounts)
+    {
+        var exactCents = amounts.Select(a => a * CentsPerDollar).ToArray();
+        // Floor also rounds negative amounts down, so the fraction taken off is never negative.
+        var wholeCents = exactCents.Select(a => Math.Floor(a)).ToArray();
+
+        var targetCents = Math.Round(amounts.Sum() * CentsPerDollar, MidpointRounding.AwayFromZero);
+        // Each fraction is less than one cent, so there are never more leftover cents than records
+        // that had a fraction taken off.
+        var leftoverCents = (int)(targetCents - wholeCents.Sum());
+
+        // The largest fractions get a cent back first. The sort is stable, so on a tie the earlier
+        // record gets it.
+        var receivers = Enumerable.Range(0, amounts.Length)
+            .OrderByDescending(i => exactCents[i] - wholeCents[i])
+            .Take(leftoverCents)
+            .ToArray();
+
+        foreach (var index in receivers)
+        {
+            wholeCents[index] += 1;
+        }
+
+        return wholeCents.Select(a => a / CentsPerDollar).ToArray();
+    }
+
+    /// <summary>
     /// Used as the selector for the per-set loggers. It passes the session's user object and the
     /// set to TrustDistributionLoader.CreateQuery.
     /// </summary>
